The API contract for wireless clients and devices offers details and metrics only one id at a time, so a caller holding several ids has to start the calls, collect them and match answers to ids by itself. Let callers ask for client details, device details or device metrics for a set of ids in a single call, with answers in the order of the ids given. Existing queries and implementations must keep working unchanged.

The contract's own summary states the gap: single-item queries and the metrics query take the item's long id, while the list queries, such as QueryDevicesAsync, take only a cancellation token and return everything. Nothing sits between one item and the whole list. The v1 driver shows the cost, because it projects its device ids over QueryDeviceMetricsAsync and over QueryDeviceAsync by hand, and it calls QueryClientAsync for individual clients in the same spirit. That fan-out belongs next to the contract.

My first thought is to declare the new queries on the interface, but AerohiveApi implements it, and abstract members would break that class. Default interface bodies would avoid that, yet they need runtime support, and I would have to check the target framework first. They also tend to behave badly with mocks, which may intercept them and return nothing useful. Extension methods on the interface have neither problem: every implementation, real or fake, gets them for free, and each id still goes through the existing single-item query. So I put three in a small static class, QueryByIdExtensions, right after the interface, and point to it from the interface summary so that people find them.

Each method maps the ids to the single-item call and hands the tasks to Task.WhenAll, which needs System.Linq for Select. WhenAll returns results in the order of the tasks, so position is enough to pair an answer with its id. I prefer that to a dictionary, which would have to decide what a repeated id means. The names end in ByIdAsync because an overload of QueryDevicesAsync would return detail responses under a name that today yields ListDevicesResponse objects.

Take device ids 5 and 9. With the contract as it stands, a caller makes two separate QueryDeviceAsync calls, holds two tasks and awaits them. With QueryDevicesByIdAsync it awaits one task and gets an array of length two, where index 0 answers id 5 and index 1 answers id 9. The ids 5 and 5 give two requests and two entries, and an empty sequence gives an empty array with no request at all.

Failure is the case to be clear about. If id 9 fails, awaiting the combined task throws even though id 5 succeeds, and it does so only after both calls have finished. Swallowing the failure would leave a hole in the array that nobody could explain, so all or nothing is the honest contract, and the class summary says so. A caller who wants partial results can keep using the single-item queries. The same token goes to every call. There is no limit on how many requests run at once, which matches what the v1 driver probably does already with its device ids; whether the remote service tolerates very long id lists still has to be checked.

A test with a fake implementation should complete its answers out of order and assert that the array still follows the ids. It should also pin down that the metric type and the token reach every call, that an empty input makes no call, and that one failing id surfaces its exception. The drivers can move over later, since none of the existing signatures change.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Ralnovex.Agent.Driver.WiFi.Aerohive.Api.v1.Dto.Clients;
@@ -13,7 +14,8 @@
 /// CancellationToken.None when no cancellation applies. The list queries return a sequence of
 /// response objects rather than a single response, so one call can yield several of them, and
 /// callers must handle all of them, including an empty sequence. Single-item queries and the
-/// metrics query take the item's long id.
+/// metrics query take the item's long id. To query several ids in one call, use the methods of
+/// <see cref="QueryByIdExtensions"/>.
 /// </summary>
 public interface IAerohiveApi
 {
@@ -52,3 +54,31 @@
 	/// <param name="cancellationToken">A cancellation token to cancel the async operation.</param>
 	Task<IEnumerable<ListDevicesResponse>> QueryDevicesAsync(CancellationToken cancellationToken);
 }
+
+/// <summary>
+/// Queries for several ids in one call. The requests run concurrently, one per id, and the results
+/// are in the order of the ids. If any request fails, the whole query fails once all have finished.
+/// </summary>
+public static class QueryByIdExtensions
+{
+	/// <summary>
+	/// Gets the client details for each of the specified ids.
+	/// </summary>
+	public static Task<ClientDetailsResponse[]> QueryClientsByIdAsync(
+		this IAerohiveApi api, IEnumerable<long> ids, CancellationToken cancellationToken) =>
+		Task.WhenAll(ids.Select(id => api.QueryClientAsync(id, cancellationToken)));
+
+	/// <summary>
+	/// Gets the metrics of the given type for each of the specified ids.
+	/// </summary>
+	public static Task<DeviceMetricsResponse[]> QueryDeviceMetricsByIdAsync(
+		this IAerohiveApi api, IEnumerable<long> ids, MetricType metricType, CancellationToken cancellationToken) =>
+		Task.WhenAll(ids.Select(id => api.QueryDeviceMetricsAsync(id, metricType, cancellationToken)));
+
+	/// <summary>
+	/// Gets the device details for each of the specified ids.
+	/// </summary>
+	public static Task<DeviceDetailsResponse[]> QueryDevicesByIdAsync(
+		this IAerohiveApi api, IEnumerable<long> ids, CancellationToken cancellationToken) =>
+		Task.WhenAll(ids.Select(id => api.QueryDeviceAsync(id, cancellationToken)));
+}
